The launcher accepts any impulse a drag produces. A long drag launches the ball as hard as the finger travels, and a tiny one still launches a barely moving ball. There is also no way for a view to show how strong the shot is.

Designers should be able to set, per launcher, a strongest impulse and a weakest impulse that still counts as a shot. A release below that weakest value should cancel the shot rather than waste the ball. Views should be told how strong the current shot is, from 0 to 1. They should never be handed a zero aim direction.

The limits must default to today's behaviour.

Right now `SetImpulse` only flattens the vector by zeroing `y` and stores it in `_impulse`. `Launch` then unconditionally clears the state and deselects the launcher if it still holds the selection. It makes the rigidbody dynamic, applies `_impulse` as an impulse force, fires the events and destroys the launcher. The magnitude is whatever the input side computes. The screen input passes `-vec * impulseMultiplier`, so strength grows linearly with drag length and has no ceiling. It also has no floor beyond the activation distance the input code applies. Once a launcher is activated, any release launches.

A second, smaller weakness sits in `impulseDirection`, which is `_impulse.normalized`. Before any `SetImpulse`, or after one with a purely vertical vector like (0, 5, 0), the stored impulse is zero and the direction is zero too. The view assigns that straight to a transform's `forward`. A zero forward vector is not a valid look direction, so the indicator ends up with a meaningless rotation.

I want two serialized limits on the launcher itself. `maxImpulse` caps the magnitude, and `minImpulse` is the weakest impulse that still launches. Putting them here rather than in the screen input matters. The cap then holds no matter who calls `SetImpulse`, and it lives on the launcher prefab that `Stopper` instantiates, so each stopper's launcher can be tuned. Scaling `impulseMultiplier` in the input cannot give a ceiling, and it would not help any other caller.

Compatibility drives the defaults. Existing prefabs pick up the field initializers, so both limits default to 0. For the maximum, 0 means unlimited, and `SetImpulse` only calls `Vector3.ClampMagnitude` when `maxImpulse > 0`. For the minimum, `canLaunch` is `impulseMagnitude >= minImpulse`, which is always true at 0. With untouched prefabs every launch behaves exactly as now. An `OnValidate` keeps both limits non-negative and pulls the minimum down to a set maximum. A minimum above the cap could never be reached, and that launcher would be unusable.

For a too-weak release I considered launching anyway at the minimum strength. That silently invents force the player did not ask for. Instead, `Launch` checks `canLaunch` first. If it fails, it calls `Deactivate` and then `StopLaunch` and returns. That fires `onDeactivate` and `onStop`, the same events a cancelled drag already produces, so the view's existing handlers reset the indicator. The launcher stays selected and is not destroyed, so the player can simply drag again. The ball stays held because `onLaunch`, which `Stopper` listens to, is not fired.

For the strength readout I add a new `onImpulseChanged` event carrying `impulsePower`. It is declared through a small serializable `ImpulseEvent : UnityEvent<float>` subclass, the same pattern the project already uses for `StopperStopEvent`, so the inspector serializes it on any Unity version. `impulsePower` is `Mathf.InverseLerp(minImpulse, maxImpulse, impulseMagnitude)` when a real range exists. Without one (the max is 0, or equal to the min), it is 1 for any launchable non-zero impulse and 0 otherwise. That way a power bar still reads "full" versus "empty" sensibly on unlimited launchers. `SetImpulse` fires the event after storing. `AwakeLauncher` also resets `_impulse` to zero and fires it, so a new drag never shows or carries over the strength of an earlier cancelled one.

The direction problem gets a separate `_direction` field, initialised to `Vector3.forward` and updated only when the flattened impulse normalizes to something non-zero. I compare the normalized result rather than the raw vector. Unity's `normalized` already returns zero for tiny magnitudes, and Unity's vector equality is approximate, so checking the normalized vector is the honest test. As a result, `impulseDirection` before the first drag is now forward instead of zero, which is one difference a view notices at the default settings. It also keeps the last aim when a drag momentarily produces a vertical or zero vector.

Worked examples. With defaults, `SetImpulse((3, 2, 4))` stores (3, 0, 4) both before and after this work, the direction is (0.6, 0, 0.8), and power is 1. With `maxImpulse` 2.5 the same call now stores (1.5, 0, 2), magnitude 2.5, same direction, power 1. With `minImpulse` 1 and `maxImpulse` 5, `SetImpulse((1.8, 0, 2.4))` gives magnitude 3 and power `InverseLerp(1, 5, 3)` = 0.5, and it launches. A release after `SetImpulse((0.3, 0, 0.4))` has magnitude 0.5, below 1. Today that launches the ball gently; with the change `Launch` deactivates and stops instead, and the launcher survives.

Edge cases. `SetImpulse(Vector3.zero)` stores zero, keeps the previous direction and reports power 0 when a range exists. A launcher with `minImpulse` above 0 whose drag never set an impulse cannot launch, which is the intended guard. `Launch` is only reached by the input code after `activated` is true, so the early return does not interfere with deselection. The `selected == this` clearing still happens only on a real launch.

The comment above `SetImpulse` now also mentions the cap. The example comment inside it gets the clamped case, so it stays true. The existing comments in `Launch` about ordering and destruction still describe the successful path unchanged.

Tests should pin down four things. Default limits leave stored impulses identical to the current flattening. A set maximum clamps the magnitude but not the direction. A release below the minimum fires `onDeactivate` and `onStop` but neither `onLaunch` nor the destroy, and the launcher is still selected. `impulseDirection` is never zero, including before the first `SetImpulse` and after a vertical one.

@@ -9,6 +9,9 @@
 {
     public class Launcher : MonoBehaviour
     {
+        [System.Serializable]
+        public class ImpulseEvent : UnityEvent<float> { }
+
         private static Launcher _selected;
         public static Launcher selected
         {
@@ -35,19 +38,50 @@
         public UnityEvent onDeactivate;
         public UnityEvent onLaunch;
         public UnityEvent onStop;
+        // Receives impulsePower each time the impulse changes.
+        public ImpulseEvent onImpulseChanged;
+
+        [Tooltip("Strongest impulse a drag can set; 0 leaves it unlimited.")]
+        [SerializeField] private float maxImpulse = 0;
+        [Tooltip("Weakest impulse that still launches; a weaker release stops the launch instead.")]
+        [SerializeField] private float minImpulse = 0;
 
         private Vector3 _impulse;
+        // Last non-zero direction, kept so views never get a zero forward vector.
+        private Vector3 _direction = Vector3.forward;
 
         public Rigidbody targetRigidbody { get; private set; }
         public bool awaked { get; private set; }
         public bool activated { get; private set; }
-        public Vector3 impulseDirection => _impulse.normalized;
+        public Vector3 impulseDirection => _direction;
+        public float impulseMagnitude => _impulse.magnitude;
+        public bool canLaunch => impulseMagnitude >= minImpulse;
+
+        // 0 at minImpulse up to 1 at maxImpulse; without a range, 1 for any launchable impulse.
+        public float impulsePower
+        {
+            get
+            {
+                if (maxImpulse > minImpulse)
+                    return Mathf.InverseLerp(minImpulse, maxImpulse, impulseMagnitude);
+                return canLaunch && impulseMagnitude > 0 ? 1 : 0;
+            }
+        }
 
         private void Awake()
         {
             // Searches this object first, then its parents, which finds the ball's Rigidbody when
             // the launcher sits under the ball.
             targetRigidbody = GetComponentInParent<Rigidbody>();
+        }
+
+        private void OnValidate()
+        {
+            // Negative limits mean nothing; a minimum above a set maximum could never launch.
+            minImpulse = Mathf.Max(0, minImpulse);
+            maxImpulse = Mathf.Max(0, maxImpulse);
+            if (maxImpulse > 0 && minImpulse > maxImpulse)
+                minImpulse = maxImpulse;
         }
 
         private void Start()
@@ -59,7 +93,10 @@
         public void AwakeLauncher()
         {
             awaked = true;
+            // A new drag starts from no impulse, so a stale one is never shown or launched.
+            _impulse = Vector3.zero;
             onAwake.Invoke();
+            onImpulseChanged.Invoke(impulsePower);
         }
 
         public void Activate()
@@ -74,17 +111,33 @@
             onDeactivate.Invoke();
         }
 
-        // The ball is launched along the ground.
+        // The ball is launched along the ground, no harder than maxImpulse when it is set.
         public void SetImpulse(Vector3 impulse)
         {
             // Example: (3, 2, 4) is stored as (3, 0, 4), and impulseDirection is then (0.6, 0,
-            // 0.8).
+            // 0.8); with maxImpulse 2.5 it is stored as (1.5, 0, 2) instead.
             impulse.y = 0;
+            if (maxImpulse > 0)
+                impulse = Vector3.ClampMagnitude(impulse, maxImpulse);
             _impulse = impulse;
+            // A zero impulse keeps the previous direction.
+            Vector3 direction = impulse.normalized;
+            if (direction != Vector3.zero)
+                _direction = direction;
+            onImpulseChanged.Invoke(impulsePower);
         }
 
         public void Launch()
         {
+            // A release weaker than minImpulse gives the drag up instead; the launcher stays
+            // selected and alive, so the player can drag again.
+            if (!canLaunch)
+            {
+                Deactivate();
+                StopLaunch();
+                return;
+            }
+
             awaked = false;
             activated = false;
             // Clears the selection only when this launcher holds it, so a newer selected launcher
